The boot tests leave several paths unchecked, and one test can break others. The DontSave test clears its static flag only on its last line, so a failing check leaves saving switched off for every test that runs after it. Nothing checks that saving resumes once the flag is cleared. Nothing checks that saved values survive more than one restart, or that the welcome screen skips the ad when it is not the first visit. The splash test never shows that the bar actually fills. MonoBean injection is tested with only one layout. These cases should be covered, and the flag should be reset even when a check fails.

The boot tests follow the game from the splash to the game scene. They also check that Pref values survive a restart and that MonoBean members get filled. Each test pins one point. The gaps are in the neighbouring cases, and one test is written so that it can harm the rest of the suite.

The most urgent problem is in WritesMadeWhileDontSaveIsOnAreSeenButNeverKept. It sets `Pref.DontSave = true` and only clears it on its final line. Its own comment says why the flag must be cleared: it is static and outlives the run. But if `Assert.Equal(900, ...)` fails, or any assertion inside the restart block fails, xUnit throws before that line runs. DontSave then stays true for the rest of the process. Every later test that expects a value to survive a restart would fail for a reason that has nothing to do with it. I wrap the body in try/finally so the reset always happens, and I change the comment to say so. None of the existing checks move or get weaker. They only run inside the try.

The second gap is what happens after DontSave is cleared again. Today nothing shows that turning it off restores normal saving. An implementation that latches the flag, or one that drops writes while still in a stale state, would pass every current test. I add a test that writes 5, turns DontSave on, writes 900, saves, and clears the flag in a finally. It then writes 12, saves, and restarts. The restart must read 12. I assert only on Gold. I make no claim about keys written while the flag was on, because whether an explicit save after clearing the flag picks those up depends on how Pref stores its data. That would be a guess, not a requirement the existing tests state.

Restarts are tested only once. ASecondRunKeepsWhatTheFirstSaved calls `first.Restart()` and never disposes `first`. The DontSave test does the same with `run`. So Restart probably takes over the old run and hands back a new disposable one. I follow that pattern for a chained test. The first run stores Level as 3. The second run must read 3, then writes 4. The third run must read 4. This catches a store that reloads correctly once but does not save again from a run that was itself created by a restart.

For the welcome screen, the current test sets `Welcome.First = true` and shows that the second load has no ad. That proves the ad goes away after the first load. It does not prove that the flag itself controls the ad. I add a test that sets `Welcome.First = false` before the very first load and asserts `GameRun.Find("FullAd")` is null. That matches what the existing test already expects of a later load. It also checks that Play is present and that clicking it still reaches "start". I leave the Flurry event out of this test. Whether Main_Open is logged on a visit without the ad is not stated anywhere in these tests, and asserting either way would be invented behaviour.

The splash test reads the bar once, after two seconds, and expects a value from 0.35 to 0.45. A bar that jumped straight to 0.4 and stayed there would pass, even though the test's name says the bar fills. I split the first wait into two one-second waits and record the value after the first one. The existing range check stays as it was at the two-second mark. After it comes a check that the value is now strictly larger than the one-second reading. The later `wait 4` still brings the total to six seconds, so the welcome check keeps its timing.

Here is an example. Under a linear fill, the one-second reading might be about 0.2 and the two-second reading about 0.4. The old test passes on the 0.4 alone. The new test also requires 0.4 > 0.2, which holds. Under a bar that sits at 0.4 from the start, the old test passes. The new test fails, because 0.4 is not greater than 0.4. That is the point of the change. I don't bound the one-second reading, because only the two-second range is actually stated.

For MonoBean injection, the existing test puts the only Target on an inactive object away from the behaviour's parent and child. The injection must still find it. So the search probably covers the whole scene, including inactive objects. Two further layouts are cheap to pin down. In the first, the Target sits on the same active GameObject as the behaviour, and both the readonly field and the protected property must hold that instance. In the second, two separate Injected behaviours are added while one hidden Target exists. Both must receive that same instance. This shows that injection runs per behaviour on AddComponent rather than only for the first behaviour that wakes. I check the field on one and the property on the other, so both member kinds are exercised across instances.

I deliberately do not add a "no Target at all" case. Whether injection leaves the members null, logs an error, or throws is not settled by anything in these tests, and `run.NoErrors()` is not called in the MonoBean test. Guessing would write a rule into the suite that nobody has stated.

The header comment lists what the file covers. It would now be wrong about the DontSave coverage and about there being a single MonoBean test. I update it to mention writes after DontSave is cleared, and to say the last tests cover injection wherever the component sits and however many behaviours ask for it.

On edge cases: the new DontSave test clears the flag in its own finally, for the same reason as the old one. If the write of 900 somehow threw, the flag would still come back off before the later writes. Only a save is run besides it inside that block. Key names are reused across tests: Gold in both DontSave tests, and Level only in the chained test. Each test starts from `new GameRun()`, so I assume the store is fresh per run. If it turns out to be shared, the new assertions still hold. Each one reads a value written within the same test just before the restart.

No production code changes, no names move, and every existing assertion stays in place with the same bounds. The only splash check whose surroundings change is the bar range check, which gains a preceding wait and a following comparison. The DontSave assertions only gain an enclosing try.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the boot path from the "begin" splash through "welcome" and "start" to "game",
  * the full-screen ad that shows only on the first welcome, and the Pref store across restarts,
- * including writes made while DontSave is set. The last test checks that MonoBean members of a
- * YcBehaviour are filled with a matching scene component when the component is added.
+ * including writes made while DontSave is set and writes made after it is cleared again. The last
+ * tests check that MonoBean members of a YcBehaviour are filled with a matching scene component
+ * when the component is added, wherever that component sits and however many behaviours ask.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
     {
         using (var run = new GameRun())
         {
-            // After two seconds the splash bar sits between 0.35 and 0.45, and by six seconds the
-            // welcome scene is loaded without the engine quitting.
+            // The splash bar grows between the first and second second, after two seconds it sits
+            // between 0.35 and 0.45, and by six seconds the welcome scene is loaded without the
+            // engine quitting.
             Pref.SetInt("FirstEnter", 1);
             run.Load("begin");
             var bar = GameRun.The<FakeLoading>().Bar;
-            run.Type("wait 2");
+            run.Type("wait 1");
+            var early = bar.value;
+            run.Type("wait 1");
             Assert.InRange(bar.value, 0.35f, 0.45f);
+            Assert.True(bar.value > early);
             run.Type("wait 4");
             Assert.Equal("welcome", Application.loadedLevelName);
             Assert.False(Engine.Quitting);
@@ -55,6 +60,23 @@
     }
 
     [Fact]
+    public void TheWelcomeScreenShowsNoAdWhenItIsNotTheFirstVisit()
+    {
+        using (var run = new GameRun())
+        {
+            // With Welcome.First cleared the very first load of the scene already comes up
+            // without "FullAd", while Play is still there to start the game.
+            Welcome.First = false;
+            run.Load("welcome");
+            Assert.Null(GameRun.Find("FullAd"));
+            Assert.NotNull(GameRun.Find("Play"));
+            run.Type("click Play");
+            Assert.Equal("start", Application.loadedLevelName);
+            run.NoErrors();
+        }
+    }
+
+    [Fact]
     public void ASecondRunKeepsWhatTheFirstSaved()
     {
         var first = new GameRun();
@@ -70,25 +92,70 @@
     }
 
     [Fact]
+    public void WhatASecondRunSavesSurvivesIntoAThird()
+    {
+        var first = new GameRun();
+        Pref.SetInt("Level", 3);
+        var second = first.Restart();
+        Assert.Equal(3, Pref.GetInt("Level"));
+        Pref.SetInt("Level", 4);
+        using (second.Restart())
+        {
+            Assert.Equal(4, Pref.GetInt("Level"));
+        }
+    }
+
+    [Fact]
     public void WritesMadeWhileDontSaveIsOnAreSeenButNeverKept()
     {
         var run = new GameRun();
         Pref.SetInt("Gold", 5);
         // Reads see the values written after DontSave, but the restart gets back only the gold
-        // saved before it: 5, and no "Spots" key. DontSave is cleared at the end because it is
-        // static and outlives the run.
+        // saved before it: 5, and no "Spots" key. DontSave is cleared in a finally block because
+        // it is static and outlives the run, so a failing check cannot leave it on for later tests.
         Pref.DontSave = true;
-        Pref.SetInt("Gold", 900);
-        Pref.SetObj("Spots", new List<Vector3> { new Vector3(1, 2, 3) });
-        Assert.Equal(900, Pref.GetInt("Gold"));
-        Assert.Equal(new Vector3(1, 2, 3), Pref.GetObj<List<Vector3>>("Spots")[0]);
+        try
+        {
+            Pref.SetInt("Gold", 900);
+            Pref.SetObj("Spots", new List<Vector3> { new Vector3(1, 2, 3) });
+            Assert.Equal(900, Pref.GetInt("Gold"));
+            Assert.Equal(new Vector3(1, 2, 3), Pref.GetObj<List<Vector3>>("Spots")[0]);
+            Pref.Save();
+            using (run.Restart())
+            {
+                Assert.Equal(5, Pref.GetInt("Gold"));
+                Assert.False(Pref.HasKey("Spots"));
+            }
+        }
+        finally
+        {
+            Pref.DontSave = false;
+        }
+    }
+
+    [Fact]
+    public void ClearingDontSaveLetsLaterWritesBeKeptAgain()
+    {
+        var run = new GameRun();
+        Pref.SetInt("Gold", 5);
+        Pref.DontSave = true;
+        try
+        {
+            Pref.SetInt("Gold", 900);
+            Pref.Save();
+        }
+        finally
+        {
+            Pref.DontSave = false;
+        }
+        // Once DontSave is off again a new write and an explicit save reach the stored data, so
+        // the restart reads the last gold written rather than the 5 from before.
+        Pref.SetInt("Gold", 12);
         Pref.Save();
         using (run.Restart())
         {
-            Assert.Equal(5, Pref.GetInt("Gold"));
-            Assert.False(Pref.HasKey("Spots"));
-        }
-        Pref.DontSave = false;
+            Assert.Equal(12, Pref.GetInt("Gold"));
+        }
     }
 
     public class Target : MonoBehaviour { }
@@ -119,4 +186,34 @@
             Assert.Same(hidden, injected.Property);
         }
     }
+
+    [Fact]
+    public void MonoBeanMembersTakeATargetOnTheirOwnObject()
+    {
+        using (new GameRun())
+        {
+            // A Target on the same active object as the behaviour is the one injected, into the
+            // readonly field and the property alike.
+            var holder = new GameObject("Holder");
+            var own = holder.AddComponent<Target>();
+            var injected = holder.AddComponent<Injected>();
+            Assert.Same(own, injected.Field);
+            Assert.Same(own, injected.Property);
+        }
+    }
+
+    [Fact]
+    public void EveryBehaviourIsFilledWithTheSameSceneComponent()
+    {
+        using (new GameRun())
+        {
+            // Each behaviour is filled when it wakes, not only the first one added.
+            var hidden = new GameObject("Hidden").AddComponent<Target>();
+            hidden.gameObject.SetActive(false);
+            var first = new GameObject("First").AddComponent<Injected>();
+            var second = new GameObject("Second").AddComponent<Injected>();
+            Assert.Same(hidden, first.Field);
+            Assert.Same(hidden, second.Property);
+        }
+    }
 }
